On the payment flow page, every record that is not yet in a final state has to be requeried through its own link, and each click reloads the list. When a page holds several pending records this is slow and repetitive. Please let the user recheck all pending records of the currently displayed page, payments or refunds, in one action, with one summary message at the end.

The summary at the top of the class describes the situation: each record not yet in a final state gets a requery link, and both requery handlers end in BindingDataSource. The button area next to the flow kind switch offers only the statement download. Someone who wants to settle a page of pending records therefore clicks once per record and sits through a reload after each click. The need is for one action over the displayed rows that does the same lookups and reloads once.

I put a second button after the statement download button and give it a handler of its own. Calling the existing per-row handlers in a loop is tempting, but each of them ends in a reload, so five pending rows would mean five reloads and probably five messages. Instead the handler collects one query per non-final row, from PayRows when vFlowKind is "pay" and from RefundRows otherwise, and runs them one after another. I prefer sequential calls to Task.WhenAll because I have not checked whether the service behind PayService tolerates overlapping calls, and a page is a bounded amount of work.

Collecting the queries first also settles which records are covered. If the user switches kind or page while the calls run, the batch still finishes the rows it began with, and the closing BindingDataSource loads whatever is selected by then. An exception from one query is caught inside the loop, so the remaining rows are still tried; the summary then gives the number of failures and the last error text as a warning. With nothing pending, the handler says so and returns without a call or a reload. The flag behind the button's loading state is cleared just before the reload, so the redraw that shows the new rows should also release the button, and the message comes last so that it cannot hold the button busy.

Take a payment page whose rows have statuses S, P, U and F. Today the P and U rows take two clicks and two reloads. With the new button there are two QueryAsync calls and one reload, and if only the first is confirmed the message reads "已重新查询 2 笔，其中 1 笔确认成功". If the second call throws, the first result still counts and the same sentence continues with one failed query. A page with only S and F rows gives "本页没有需要重新查询的流水".

The class summary speaks of both requery handlers, which no longer fits, so I reword that sentence. A test should pin down that S and F rows are never queried, that refunds go through RefundQueryAsync with ReqSeqId alone, that one throwing row does not stop the others, and that the list is reloaded exactly once per batch.

@@ -2,8 +2,8 @@
  * Renders, entirely from code, a management page that lists payment or refund flow records page by
  * page. The list can be filtered by date range, status and keyword, and each record not yet in a
  * final state gets a requery link. A modal looks up statement files by date and type. The filter
- * fields, vFlowKind and vPagerInfo are shared state: search, reset, kind switch, paging and both
- * requery handlers all end in BindingDataSource, which builds a GetPayFlowParam from them, runs
+ * fields, vFlowKind and vPagerInfo are shared state: search, reset, kind switch, paging and the
+ * requery handlers all reload through BindingDataSource, which builds a GetPayFlowParam from them, runs
  * the DAL query off the render thread, and replaces PayRows or RefundRows and the total count. The
  * modal keeps its own state: opening it clears BillResult, OnQueryBillClick fills it from
  * PayService, and RenderBillModalBody uses it to choose between the form alone, a file list or a
@@ -249,6 +249,13 @@
             b.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenBillModalClick));
             b.AddAttribute(9, "Style", "margin-left:8px;");
             b.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "对账单下载")));
+            b.CloseComponent();
+
+            b.OpenComponent<AntDesign.Button>(11);
+            b.AddAttribute(12, "Loading", BatchRequerying);
+            b.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRequeryPageClick));
+            b.AddAttribute(14, "Style", "margin-left:8px;");
+            b.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "重新查询本页")));
             b.CloseComponent();
         }
 
@@ -755,6 +762,82 @@
         await BindingDataSource();
     }
 
+    /// <summary>
+    /// 本页批量重新查询进行中状态
+    /// </summary>
+    private bool BatchRequerying;
+
+    /// <summary>
+    /// 重新查询本页所有非终态流水
+    /// </summary>
+    private async Task OnRequeryPageClick()
+    {
+        // The queries are collected first, so switching kind or page meanwhile does not change
+        // which records this batch covers.
+        var queries = new List<Func<Task<bool>>>();
+        if (vFlowKind == "pay")
+        {
+            foreach (var row in PayRows)
+            {
+                if (!IsFinalStat(row.TransStat))
+                {
+                    queries.Add(async () => (await PayService.QueryAsync(row.ReqSeqId, row.ReqDate)).IsSuccess);
+                }
+            }
+        }
+        else
+        {
+            foreach (var row in RefundRows)
+            {
+                if (!IsFinalStat(row.TransStat))
+                {
+                    queries.Add(async () => (await PayService.RefundQueryAsync(row.ReqSeqId)).IsSuccess);
+                }
+            }
+        }
+
+        if (queries.Count == 0)
+        {
+            Message.Info("本页没有需要重新查询的流水");
+            return;
+        }
+
+        BatchRequerying = true;
+        var confirmed = 0;
+        var failed = 0;
+        var lastError = string.Empty;
+        foreach (var query in queries)
+        {
+            try
+            {
+                if (await query())
+                {
+                    confirmed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing record must not keep the remaining ones from being queried.
+                failed++;
+                lastError = ex.Message;
+            }
+        }
+        BatchRequerying = false;
+
+        // One reload for the whole batch; the message comes last so it cannot delay the redraw.
+        await BindingDataSource();
+
+        var summary = $"已重新查询 {queries.Count} 笔，其中 {confirmed} 笔确认成功";
+        if (failed > 0)
+        {
+            await Message.Warning($"{summary}，{failed} 笔查询失败：{lastError}");
+        }
+        else
+        {
+            Message.Info(summary);
+        }
+    }
+
     #region 对账单下载方法
 
     /// <summary>
